When the trigger wizard opens a trigger whose saved selection no longer exists, it shows something else without saying so. A missing object state, motion path, animation or condition state falls back to the first entry, a missing cue point leaves the list unselected, and missing condition objects are simply absent. Nobody can tell afterwards that the saved trigger pointed at something that is gone. Each of these cases should leave a diagnostic trace naming the missing value, where it was looked for and which trigger is affected. Unset values should stay quiet, and what the wizard selects must not change.

The wizard fills its lists from the current project and then tries to find the value saved in `Data`. For the object state, the motion path, the animation and the state of a condition, the pattern is the same: the result of `FindIndexOfDisplayName` or `FindIndexOfGuid` goes into `SelectedIndex`, and if that is -1 while the list has entries, index 0 is selected. The user sees a normal-looking choice, although the saved one was not found.

Cue points behave differently but are just as silent. `LoadCuePoints` looks for a marker whose `Id` equals `defaultCuePoint` and leaves the combo without a selection if there is none. When the combo is empty, it does not even search. Condition objects are a third variant: an object in `Data.StatesObjectsGuids` that is not in the checked list box has no entry that could be checked, so it just does not appear.

The fallback itself is reasonable, because the wizard has to show something and the user can correct it. What is missing is evidence. If the user confirms the dialog, the replacement choice probably overwrites the saved one, and from then on nothing tells that the trigger once referred to a deleted motion path or a renamed state. The moment of the failed lookup is the only point where both the saved value and the available list are known, so that is where I want the trace.

I considered a message box or the existing flag label, but both change what the user experiences, and the need here is diagnosis. I also considered tracing inside the two lookup methods. That is the wrong level, because the list-loading code probably also uses `FindIndexOfGuid` to avoid duplicates, where -1 is the normal answer. Only the place that looks up a saved value knows that -1 means a loss.

So I put one method, `TraceStoredValueMissing`, next to the state loading and call it after each lookup that fails. It writes through `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency and lets the host application decide on listeners. I write the type with its full name, so no further namespace import can introduce ambiguous type names. The text is plain English and not a resource string, since it is meant for developers and support.

The message has to be useful without the project at hand. It names the kind of value, the saved value, the object or slide whose list was searched, and the number of entries in that list. It also gives the trigger's Guid, the action and the event. The entry count helps to separate two situations: a count of 0 or 1 suggests that the list was never properly filled, while a larger count suggests that one particular item is gone.

A new trigger has nothing saved yet, and reporting that would bury the real cases. The method therefore returns early for null, for an empty string and for `Guid.Empty`. For cue points the saved value is an int, so I only report ids greater than 0, because 0 is what a field that was never set holds. If marker ids can really start at 0, a deleted marker 0 goes unreported, which I accept; that numbering still has to be checked.

Take a motion path whose Guid is saved in the trigger but which has been deleted from the shape. Today `FindIndexOfGuid` returns -1, `SelectedIndex` becomes -1 and then 0, and nothing else happens. With the trace in place the selection goes through exactly the same two steps, but between them a warning states that the stored motion path with that Guid is not in the list for the shape, with the shape's display name. If `Data.MotionPathGuid` is `Guid.Empty`, no warning is written, whatever the lookup returns.

For cue points, suppose `defaultCuePoint` is 7 and the slide named Intro has markers with ids 1 and 2. Today `item` is null and the combo stays unselected. Afterwards the combo is still unselected, and the trace says that stored cue point '7' is not in the list for slide 'Intro', which has 2 entries. I drop the surrounding check on `combo.Items.Count`, because a slide whose markers are all deleted is precisely a case worth reporting. On an empty list `FirstOrDefault` yields null, so nothing gets selected there either.

I call the trace before the fallback to index 0. Setting that index may raise a selection handler, and such a handler could write the new choice back into `Data`. For the state, the motion path and the animation I also read the saved value into a local first, so that the lookup and the message are certain to use the same value.

Some noise remains. If the user picks a different shape while editing, the list is reloaded for it and the saved state of the previous shape may be reported as missing. That statement is still true, and the object name in the message makes it recognisable. `LoadCuePoints` also serves both the event's cue point and the seek target's cue point. Both are reported as "cue point", so the reader has to use the action and event fields to tell them apart.

A test should attach a `TraceListener` and check that a saved motion path Guid absent from the shape produces one warning containing that Guid, with `SelectedIndex` ending at 0. It should also check that `Guid.Empty`, an empty state name and cue point 0 produce none, and that cue point 7 on a slide without markers produces one while the combo stays unselected. For conditions, two saved object Guids of which one is not listed should yield exactly one object warning. No method signature changes, so the existing calls to these loaders keep working as they are.

@@ -410,11 +410,48 @@
 
             // select a matching item that is currently set
             // in the trigger
-            combo.SelectedIndex = FindIndexOfDisplayName(combo, new ShapeStateName(Data.SetShapeStateName).LocalName);
+            var storedState = new ShapeStateName(Data.SetShapeStateName).LocalName;
+            combo.SelectedIndex = FindIndexOfDisplayName(combo, storedState);
+            if (combo.SelectedIndex == -1)
+                TraceStoredValueMissing("object state", storedState, DescribeItem(item), combo.Items.Count);
 
             // select the first item
             if (combo.SelectedIndex == -1 && combo.Items.Count > 0)
                 combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Traces that a value stored in the trigger is not among the entries of its list, so the
+        /// wizard shows something other than what was saved. The selection itself is not touched.
+        /// </summary>
+        private void TraceStoredValueMissing(string valueName, object storedValue, string owner, int entryCount)
+        {
+            // A new trigger has no stored value yet, so there is nothing to report.
+            if (storedValue == null || storedValue.Equals(string.Empty) || storedValue.Equals(Guid.Empty))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "TriggerWizard: stored {0} '{1}' is not in the list for {2}, which has {3} entries (trigger {4}, action {5}, event '{6}')",
+                valueName,
+                storedValue,
+                owner,
+                entryCount,
+                ITrigger?.Guid,
+                Data.Action,
+                Data.OnStringEvent);
+        }
+
+        /// <summary>
+        /// Names the object behind a combo item for trace messages.
+        /// </summary>
+        private static string DescribeItem(TriggerWizardComboItem item)
+        {
+            var shape = item.Object as IShape;
+            if (shape != null)
+                return "object '" + shape.DisplayName + "'";
+
+            // Items without a shape are known by their Guid only. The placeholder has neither.
+            return item.Guid == Guid.Empty ? "no chosen object" : "item " + item.Guid;
         }
 
         private bool CanAddToShapesList(Guid guid)
@@ -490,7 +527,10 @@
             }
 
             // select the first item
-            combo.SelectedIndex = FindIndexOfGuid(combo, Data.MotionPathGuid);
+            var storedMotionPath = Data.MotionPathGuid;
+            combo.SelectedIndex = FindIndexOfGuid(combo, storedMotionPath);
+            if (combo.SelectedIndex == -1)
+                TraceStoredValueMissing("motion path", storedMotionPath, DescribeItem(item), combo.Items.Count);
             if (combo.SelectedIndex == -1 && combo.Items.Count > 0)
                 combo.SelectedIndex = 0;
         }
@@ -545,7 +585,10 @@
             }
 
             // select the first item
-            combo.SelectedIndex = FindIndexOfGuid(combo, Data.AnimationGuid);
+            var storedAnimation = Data.AnimationGuid;
+            combo.SelectedIndex = FindIndexOfGuid(combo, storedAnimation);
+            if (combo.SelectedIndex == -1)
+                TraceStoredValueMissing("animation", storedAnimation, DescribeItem(item), combo.Items.Count);
             if (combo.SelectedIndex == -1 && combo.Items.Count > 0)
                 combo.SelectedIndex = 0;
         }
@@ -602,13 +645,17 @@
             }
 
             // first select the object in the collection
-            if (combo.Items.Count > 0)
-            {
-                // Cue points are matched by marker Id. With no match, no item is selected, unlike
-                // the other lists.
-                var item = combo.Items.OfType<Zaldaren.Timeline.Model.Marker>().FirstOrDefault(m => m.Id == defaultCuePoint);
-                if (item != null)
-                    combo.SelectedIndex = combo.Items.IndexOf(item);
+            // Cue points are matched by marker Id. With no match, no item is selected, unlike
+            // the other lists.
+            var item = combo.Items.OfType<Zaldaren.Timeline.Model.Marker>().FirstOrDefault(m => m.Id == defaultCuePoint);
+            if (item != null)
+            {
+                combo.SelectedIndex = combo.Items.IndexOf(item);
+            }
+            else if (defaultCuePoint > 0) // 0 is the value of a cue point that was never set
+            {
+                var owner = slideBase != null ? "slide '" + slideBase.DisplayName + "'" : "no slide";
+                TraceStoredValueMissing("cue point", defaultCuePoint, owner, combo.Items.Count);
             }
         }
 
@@ -802,6 +849,19 @@
 
             // first select the object in the collection
             comboBoxStates.SelectedIndex = FindIndexOfDisplayName(comboBoxStates, stateName);
+            if (comboBoxStates.SelectedIndex == -1)
+                TraceStoredValueMissing("condition state", stateName, "the state condition", comboBoxStates.Items.Count);
+
+            // Stored condition objects without an entry cannot be shown as checked.
+            if (Data.StatesObjectsGuids != null)
+            {
+                foreach (var guid in Data.StatesObjectsGuids)
+                {
+                    if (FindIndexOfGuid(listbox, guid) == -1)
+                        TraceStoredValueMissing("condition object", guid, "the state condition", listbox.Items.Count);
+                }
+            }
+
             if (comboBoxStates.SelectedIndex == -1 && comboBoxStates.Items.Count > 0)
                 comboBoxStates.SelectedIndex = 0;
         }
